When a drop of several files is rejected, the decision carries only one general message and an empty path list. With twenty files dropped and one of them missing, unsupported or of another kind, nobody can tell which one to take out. A rejected drop should also report every file that stands in the way, in dropped order, each with its own reason. In a mixed drop, those are the files outside the most common kind, with ties going to the kind dropped first. What is accepted, the existing messages and their precedence must stay as they are.

The general drop check answers one question for the whole set: can these files be handled together, and as what. When the answer is no, Reject builds a decision with workflow None, an empty path list and one sentence. That is enough to refuse a drop, but not enough to help someone repair it. The sentence says that some file is missing or unsupported and never says which.

The cause is in how Evaluate looks at the files. The existence check is an Any over the normalized paths, so the path that fails is known for a moment and then lost. The type check reduces all files to a distinct set of workflows, which cuts the link between a kind and the files that have it. The path check is coarser still: one entry that GetFullPath refuses throws out of the whole Select, and the catch block cannot tell which entry it was.

Take a drop of a.pdf, e.txt and gone.docx, where gone.docx does not exist. Today the Any finds the missing file and the result is "有文件不存在或当前无法访问。" with no path at all. Once that file is left out, the next attempt fails again with "其中包含暂不支持的文件类型。", because e.txt was a problem all along. I want the first answer to carry the same message and also name e.txt as unsupported and gone.docx as not found.

So the information has to be gathered per file before any verdict is given. I inspect each non-blank entry on its own and keep its absolute path, its workflow and, where there is one, the reason it cannot be used. The verdict then reads from that collection. The try and catch around GetFullPath moves into the inspection of one entry with the same exception filter, so one bad path no longer hides the state of its neighbours. Since there is no absolute form for such an entry, its report carries the text that was dropped.

A cheaper design is to list only the files that match the message being shown. I decide against it, because it leaves the repair going in rounds, as the example shows. The price is a little more disk work on a rejected drop: the present Any stops at the first missing file, and a bad path returns before any disk check, whereas the inspection calls File.Exists for every readable path. An accepted drop already checks every file once and still does. If the shell evaluates while the files are only hovering, a rejected set on a slow network share is probably where this could be felt, and that is worth trying by hand.

Putting file names into the message itself is the other obvious route, and it is the wrong one. The Windows app has a LocalizeFileDropMessage that switches on decision.UserMessage, so those sentences act as keys. A file name inside one would most likely fall past the translated cases. The details therefore go into a separate Problems property on the decision, and every sentence stays exactly as it is.

Problems is an init property with an empty default, not a fifth constructor parameter. Any code that builds a FileDropDecision from four values still compiles, and so does code that takes one apart by position. An accepted decision simply keeps the empty default.

Adding to a record does touch its equality. Two rejections with the same message compare equal today, because both hold the shared empty string array. With a Problems array in each, they are equal only when they hold the same array, so two separate rejections that name files no longer match. Accepted decisions already behave this way through their path arrays. Whether any caller compares decisions, for instance to avoid redrawing the same feedback, still has to be checked.

The mixed case needs a rule, since no file is wrong by itself. Naming all of them says nothing new, and blaming everything unlike the first file is poor when the first file is the odd one. I take the most common kind among the usable files as the intended one and report the rest as DifferentKind. For a.png, b.pdf and c.pdf, today's result is only "请将 PDF、Word、Excel 和图片分别拖入处理。"; the new result keeps that sentence and names a.png alone. With one PDF and one Word file there is a tie. GroupBy yields groups in order of first appearance and OrderByDescending is stable, so the kind dropped first wins and the other file is named.

Files that already have a problem do not vote on the intended kind, so a missing .docx does not count as a Word file. If no file is usable, FirstOrDefault gives the default workflow, which does no harm, because every entry then already carries its own reason and the comparison with the main kind decides nothing.

The precedence of messages must hold. Unreadable paths come first, then the empty drop, then missing files, then unsupported types, then mixed kinds. I keep the checks in that sequence and have each ask whether its kind of problem occurs. The empty check now counts inspected entries, and an unreadable path is still one of those, so a drop of only unreadable paths gets the path message and not the invitation to drop files. After the last check no problem remains, which means every file exists, is supported and shares one workflow, so the first file's workflow speaks for all.

A folder stays with the missing files. File.Exists is false for a directory, and the message for that case does not tell the two apart. A separate reason for folders would be easy, but no present wording goes with it, so I leave it and say so in the comment. One small narrowing is that the old try block also covers the enumeration of the input itself, so an ArgumentException thrown by a lazy sequence becomes a rejection today and would now escape. Callers hand in arrays or similar ready collections as far as I know, so I accept that.

Reject takes the problems as a params array. The empty drop can go on calling it with only a message and gets an empty list, while the other rejections pass what was found. Its promise that callers never receive partial paths still holds for Paths, and its summary should point to Problems for the rest. The single-PDF check is left alone: it works on exactly one path, so its caller already knows which file is meant.

Tests should pin down the list as well as the verdict. One case drops a good PDF, a text file and a missing document, and expects the missing-file message together with two problems in dropped order. One puts a single image before two PDFs and expects only the image. One covers the tie, with a PDF and then a Word file. An accepted drop and a null drop should both give an empty list. The existing assertions on workflow, acceptance and the unsupported-type message should pass untouched, and they are the best guard that nothing else moved.

@@ -1,7 +1,8 @@
 /*
  * Checks paths dropped onto the window and decides whether and how they can be handled.
  * FileDropPolicy accepts one or more existing files that all share a single supported kind (PDF,
- * Word, Excel or image) and reports that kind with absolute paths and a message. PdfDropPolicy is
+ * Word, Excel or image) and reports that kind with absolute paths and a message. A rejected drop
+ * also lists every file that stands in the way, each with its own reason. PdfDropPolicy is
  * narrower: it takes exactly one existing PDF. Neither method throws on bad input; every rejection
  * comes back as a decision with Accepted false and a message.
  */
@@ -9,14 +10,37 @@
 
 public sealed record PdfDropDecision(bool Accepted, string? PdfPath, string UserMessage);
 
+/// <summary>Why a single dropped file keeps the whole drop from being accepted.</summary>
+public enum FileDropProblemKind
+{
+    InvalidPath,
+    NotFound,
+    UnsupportedType,
+    DifferentKind
+}
+
+public sealed record FileDropProblem(string FilePath, FileDropProblemKind Kind);
+
 public sealed record FileDropDecision(
     bool Accepted,
     FileDropWorkflow Workflow,
     IReadOnlyList<string> Paths,
-    string UserMessage);
+    string UserMessage)
+{
+    /// <summary>
+    /// Every file that stands in the way of the drop, in the order the files were dropped. Empty
+    /// for an accepted drop and for a drop without any usable entry.
+    /// </summary>
+    public IReadOnlyList<FileDropProblem> Problems { get; init; } = Array.Empty<FileDropProblem>();
+}
 
 public static class FileDropPolicy
 {
+    private readonly record struct DroppedFile(
+        string FullPath,
+        FileDropWorkflow Workflow,
+        FileDropProblemKind? Problem);
+
     private static readonly HashSet<string> WordExtensions = new(StringComparer.OrdinalIgnoreCase)
     {
         ".doc", ".docx"
@@ -34,48 +58,44 @@
 
     public static FileDropDecision Evaluate(IEnumerable<string>? paths)
     {
-        string[] normalized;
-        try
-        {
-            // Blank entries are dropped before paths are made absolute, and a null sequence is
-            // treated as empty. A path that GetFullPath cannot parse rejects the whole drop.
-            normalized = (paths ?? Array.Empty<string>())
-                .Where(static path => !string.IsNullOrWhiteSpace(path))
-                .Select(Path.GetFullPath)
-                .ToArray();
-        }
-        catch (Exception ex) when (
-            ex is ArgumentException or NotSupportedException or PathTooLongException)
-        {
-            return Reject("其中包含无法识别的文件路径。");
-        }
-        if (normalized.Length == 0)
+        // Blank entries are dropped first, and a null sequence is treated as empty. Every other
+        // entry is inspected, so a rejection can name all files in the way; the order of the
+        // checks below only decides which message is shown.
+        var files = (paths ?? Array.Empty<string>())
+            .Where(static path => !string.IsNullOrWhiteSpace(path))
+            .Select(Inspect)
+            .ToArray();
+        var problems = FindProblems(files);
+        if (HasProblem(problems, FileDropProblemKind.InvalidPath))
+        {
+            return Reject("其中包含无法识别的文件路径。", problems);
+        }
+        if (files.Length == 0)
         {
             return Reject("请拖入 PDF、Word、Excel 或图片文件。");
         }
-        // File.Exists is false for a directory too, so a dropped folder is rejected here.
-        if (normalized.Any(static path => !File.Exists(path)))
-        {
-            return Reject("有文件不存在或当前无法访问。");
-        }
-
-        // Classification is by extension alone, without regard to case, so a.docx and b.DOC
-        // collapse to a single Word workflow.
-        var workflows = normalized.Select(Classify).Distinct().ToArray();
+        // A dropped folder counts as not found, so it is rejected here too.
+        if (HasProblem(problems, FileDropProblemKind.NotFound))
+        {
+            return Reject("有文件不存在或当前无法访问。", problems);
+        }
+
         // An unsupported file is reported before a mix of kinds, so unknown files plus PDFs yield
         // the unsupported-type message.
-        if (workflows.Contains(FileDropWorkflow.None))
-        {
-            return Reject("其中包含暂不支持的文件类型。");
+        if (HasProblem(problems, FileDropProblemKind.UnsupportedType))
+        {
+            return Reject("其中包含暂不支持的文件类型。", problems);
         }
         // Kinds may not be mixed: a PDF dropped together with a PNG gives two workflows and is
         // rejected.
-        if (workflows.Length != 1)
-        {
-            return Reject("请将 PDF、Word、Excel 和图片分别拖入处理。");
-        }
-
-        var workflow = workflows[0];
+        if (HasProblem(problems, FileDropProblemKind.DifferentKind))
+        {
+            return Reject("请将 PDF、Word、Excel 和图片分别拖入处理。", problems);
+        }
+
+        // No problem is left, so every file shares the workflow of the first one.
+        var normalized = files.Select(static file => file.FullPath).ToArray();
+        var workflow = files[0].Workflow;
         var message = workflow switch
         {
             FileDropWorkflow.Pdf => $"释放后打开 {normalized.Length} 个 PDF。",
@@ -88,6 +108,59 @@
         return new FileDropDecision(true, workflow, normalized, message);
     }
 
+    private static DroppedFile Inspect(string path)
+    {
+        string fullPath;
+        try
+        {
+            fullPath = Path.GetFullPath(path);
+        }
+        catch (Exception ex) when (
+            ex is ArgumentException or NotSupportedException or PathTooLongException)
+        {
+            // There is no absolute form to report, so the entry is kept as it was dropped.
+            return new DroppedFile(path, FileDropWorkflow.None, FileDropProblemKind.InvalidPath);
+        }
+        // File.Exists is false for a directory too, so a folder ends up here as well.
+        if (!File.Exists(fullPath))
+        {
+            return new DroppedFile(fullPath, FileDropWorkflow.None, FileDropProblemKind.NotFound);
+        }
+
+        var workflow = Classify(fullPath);
+        return new DroppedFile(
+            fullPath,
+            workflow,
+            workflow == FileDropWorkflow.None ? FileDropProblemKind.UnsupportedType : null);
+    }
+
+    private static FileDropProblem[] FindProblems(DroppedFile[] files)
+    {
+        // In a mixed drop the most common kind is taken as the intended one and the other files
+        // are reported. The sort is stable, so a tie goes to the kind that was dropped first.
+        var mainWorkflow = files
+            .Where(static file => file.Problem is null)
+            .GroupBy(static file => file.Workflow)
+            .OrderByDescending(static group => group.Count())
+            .Select(static group => group.Key)
+            .FirstOrDefault();
+        return files
+            .Where(file => file.Problem is not null || file.Workflow != mainWorkflow)
+            .Select(static file => new FileDropProblem(
+                file.FullPath,
+                file.Problem ?? FileDropProblemKind.DifferentKind))
+            .ToArray();
+    }
+
+    private static bool HasProblem(FileDropProblem[] problems, FileDropProblemKind kind)
+    {
+        return problems.Any(problem => problem.Kind == kind);
+    }
+
+    /// <summary>
+    /// Classification is by extension alone, without regard to case, so a.docx and b.DOC are both
+    /// Word files.
+    /// </summary>
     private static FileDropWorkflow Classify(string path)
     {
         // A path without an extension gives an empty string, which matches no set and classifies
@@ -112,15 +185,18 @@
 
     /// <summary>
     /// A rejection always has workflow None and an empty path list, so callers never receive
-    /// partial paths.
+    /// partial paths. The files that caused it are listed in Problems instead.
     /// </summary>
-    private static FileDropDecision Reject(string message)
+    private static FileDropDecision Reject(string message, params FileDropProblem[] problems)
     {
         return new FileDropDecision(
             false,
             FileDropWorkflow.None,
             Array.Empty<string>(),
-            message);
+            message)
+        {
+            Problems = problems
+        };
     }
 }
 
